The authorization-request options pass whatever they are given straight into the query. Duplicate prompts come out as 'login login', and None can be mixed with other prompts. A MaxAge below -1 silently disappears, undefined enum values slip through, and ACR values that are empty or contain spaces corrupt the space-separated list. An Others entry that clashes with a set property fails with a bare duplicate-key error from deep inside LINQ. These should be rejected with a clear ArgumentException that names the property at fault. Callers should also be able to run the same check early through a public Validate method, before showing a browser.

Today ToQueryParameters builds a dictionary from the typed properties and then concatenates Others into it with ToDictionary. It never checks whether the values make sense for an authorization request. The only failure it can raise is the one its own comment describes. If Others shares a key with a pair already added, ToDictionary throws an ArgumentException. That exception carries the framework's generic duplicate-key message and says nothing about which option caused it. Every other bad input is either sent to the provider as it is or quietly dropped.

Several cases follow from the lines as they stand. With Prompt set to { Login, Login }, the String.Join produces "login login". With { None, Consent } it produces "none consent", a combination the protocol forbids, because 'none' means no interaction at all. MaxAge = -5 fails the `this.MaxAge >= 0` test and vanishes, so a caller who computed a negative age by mistake never learns of it. AcrValues { "a b", "" } is joined to "a b " and the provider splits it into different values than were meant. A Display or Prompt element cast from an undefined integer reaches the Value extension. That helper only lists the four named members, so for anything else it probably returns null or throws, and neither outcome points at the real mistake.

I want a single validation step with one rule per property. Each rule throws ArgumentException with the property name as ParamName and a message that quotes the offending value. ArgumentException is the right type because the options object is an argument to AcquireTokenAsync. It is also the type the Others collision already throws today, so anyone catching it keeps working. I make the step public as Validate. ToQueryParameters runs it before building anything, so it can't be skipped. A caller who wants to fail before opening a WebBrowser can call Validate directly.

The rules work like this. Display is checked only when it differs from the default, because 0 means unset and is still skipped. For a set Display, Enum.IsDefined must hold. Prompt elements have no unset meaning inside the array, so every element must be defined, including a stray 0. The array must contain no repeats, checked by comparing Distinct().Count() with Length. None may not appear alongside anything else. MaxAge must be at least -1. Each AcrValues entry must be non-empty and contain no whitespace, since whitespace is the separator. For Others, keys may not be empty. A key may not collide with a pair the typed properties actually produce.

I keep that last rule narrow on purpose. Today, when Display is unset, Others["display"] = "touch" goes through untouched. It is a working escape hatch for provider-specific values, and banning the reserved names outright would break it. The exact set of keys to forbid is therefore the set the properties produce for this object. To get that set without writing every condition twice, I move the building of the typed pairs into a private PropertyParameters method. Validate calls it after the property checks pass, so Value only ever sees defined enum members. ToQueryParameters becomes Validate followed by PropertyParameters concatenated with Others. The typed pairs are built twice, but that is a handful of dictionary inserts on a path that opens a browser.

The alternative the code suggests is to keep the collision detection where it is and let ToDictionary report it. That leaves the public Validate unable to predict a failure that ToQueryParameters would still raise. Another option is to check each key with a switch that re-derives whether the matching property is set. That duplicates every condition of the builder, and the two copies would drift apart. Reusing the builder keeps one definition of "set".

Some comments become false and need updating. The comment above the old return line says ToDictionary throws on a shared key. That now happens earlier, in Validate, with a clearer message, so I rewrite the comment where the merge now happens. The enum summary says 0 "means not set and is skipped". That stays true for Display but not for a 0 inside Prompt, which is now rejected, so I reword it. The file header gets a sentence saying that the options are checked before any pair is built.

Some behaviour stays as it is. A default options object has Display 0, an empty Prompt, MaxAge -1, null strings and an empty Others. It passes every rule and still yields an empty dictionary. UiLocales, IDTokenHint and LoginHint get no rules. UiLocales is space-separated by design, and the hints are opaque. Key comparison in Others remains the dictionary's ordinal comparison, so "Display" with a capital letter is not treated as a collision, just as before. A null Prompt or null AcrValues is still allowed and still means not set. ToString is untouched.

Two examples show the difference. Take Display = Popup and Others["display"] = "touch". Today ToDictionary throws with the generic duplicate-key message. Afterwards Validate throws ArgumentException "Others contains 'display', which a property of these options already sets." with ParamName "Others". Take MaxAge = -5 and Prompt = { Login, Consent }. Today the result is { prompt: "login consent" } with no max_age. Afterwards the call throws because MaxAge is -5, and the message tells the caller to use -1 or a number of seconds from 0 up.

Tests should pin down several things. The default object validates and produces nothing. Each rule throws with the right ParamName. Prompt { None } alone and { Login, Consent } are accepted. MaxAge 0 and -1 are accepted. Others["display"] is accepted when Display is unset and rejected when it is set. A Display cast from 0 is still accepted as unset.

@@ -2,6 +2,8 @@
  * Collects optional OpenID Connect authorization-request parameters and turns the ones that are
  * set into query pairs, which AcquireTokenAsync appends to the authorization URL. Each field has
  * an unset value that keeps it out of the request, and Others carries arbitrary extra pairs.
+ * Before any pair is built the options are checked, so a request the provider would reject or
+ * misread fails here with an ArgumentException that names the property at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,69 @@
     public class OAuth2RequestOptions {
 
         /// <summary>
-        /// Both enums start at 1 so that 0, the default, means not set and is skipped.
+        /// Both enums start at 1 so that 0, the default, means not set. An unset Display is skipped;
+        /// inside the Prompt array there is no unset element, so a 0 there is rejected like any
+        /// other undefined value.
         /// </summary>
         public enum DisplayParam { Page = 1, Popup, Touch, Wap }
         public enum PromptParam { None = 1, Login, Consent, SelectAccount }
 
         internal Dictionary<string, string> ToQueryParameters() {
+            this.Validate();
+            // Others is merged last; Validate has already rejected any key of it that a property
+            // also produces, so ToDictionary meets no duplicate here.
+            return this.PropertyParameters().Concat(this.Others).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Checks the options and throws ArgumentException, with the property name as ParamName,
+        /// if they cannot form a valid authorization request. ToQueryParameters calls this first;
+        /// calling it directly only moves the failure earlier, e.g. before a browser is shown.
+        /// </summary>
+        public void Validate() {
+            if (this.Display != default(DisplayParam) && !Enum.IsDefined(typeof(DisplayParam), this.Display)) {
+                throw new ArgumentException(String.Format("Display has the undefined value {0}.", (int)this.Display), "Display");
+            }
+            if (this.Prompt != null && this.Prompt.Length > 0) {
+                var undefined = this.Prompt.Where(prompt => !Enum.IsDefined(typeof(PromptParam), prompt)).ToArray();
+                if (undefined.Length > 0) {
+                    throw new ArgumentException(String.Format("Prompt contains the undefined value {0}.", (int)undefined[0]), "Prompt");
+                }
+                if (this.Prompt.Distinct().Count() != this.Prompt.Length) {
+                    throw new ArgumentException("Prompt contains the same value more than once.", "Prompt");
+                }
+                // 'none' asks for no user interaction at all, so it cannot be combined with a prompt
+                // that requires some.
+                if (this.Prompt.Length > 1 && this.Prompt.Contains(PromptParam.None)) {
+                    throw new ArgumentException("Prompt None cannot be combined with other prompts.", "Prompt");
+                }
+            }
+            if (this.MaxAge < -1) {
+                throw new ArgumentException(String.Format("MaxAge is {0}; use -1 to leave it out or a number of seconds from 0 up.", this.MaxAge), "MaxAge");
+            }
+            if (this.AcrValues != null) {
+                // The values are joined with spaces, so an empty one or one holding whitespace would
+                // change how the provider splits the list.
+                foreach (var acr in this.AcrValues) {
+                    if (String.IsNullOrEmpty(acr) || acr.Any(c => Char.IsWhiteSpace(c))) {
+                        throw new ArgumentException(String.Format("AcrValues contains '{0}', which is empty or holds whitespace.", acr), "AcrValues");
+                    }
+                }
+            }
+            // Only keys a property actually sends are reserved; with Display unset, Others may
+            // still carry its own 'display'.
+            var fromProperties = this.PropertyParameters();
+            foreach (var key in this.Others.Keys) {
+                if (String.IsNullOrEmpty(key)) {
+                    throw new ArgumentException("Others contains an empty key.", "Others");
+                }
+                if (fromProperties.ContainsKey(key)) {
+                    throw new ArgumentException(String.Format("Others contains '{0}', which a property of these options already sets.", key), "Others");
+                }
+            }
+        }
+
+        private Dictionary<string, string> PropertyParameters() {
 
             var parameters = new Dictionary<string, string>();
 
@@ -46,9 +105,7 @@
                 parameters.Add("acr_values", String.Join(" ", this.AcrValues));
             }
 
-            // Others is merged last; a key it shares with one already added, e.g. 'display', makes
-            // ToDictionary throw ArgumentException.
-            return parameters.Concat(this.Others).ToDictionary(pair => pair.Key, pair => pair.Value);
+            return parameters;
         }
 
         public DisplayParam Display { get; set; }
